Picking a main card for fusion is one long block that reads the same card from the response again and again, about thirty times, and looks up the experience rank table by hand in three separate places. Those lookups disagree. The max-level experience is guarded against a negative table index, but the "experience still needed" figure reads the same entry unguarded. Called for a card with MaxLevel below 2, it would fail halfway through the setup.

The selection should read the card once and take every experience figure from one consistent, guarded rule. For a card with MaxLevel below 2, the experience still needed should come out as 0. All other figures should stay as they are.

ButtonClickItem does three jobs at once. It resets the evolution view, finds the clicked card by Id in the MtPlayerCardResponse, and pushes that card into the view: stats, icon, level, power and time labels, the experience bar, and the experience still needed to reach MaxLevel. Inside the matching branch, every value is fetched through response.GetPlayerAnimal(j). The twelve setter calls do this, and so do maxLevel, nowLevel, the bar's progress, the level text, the level colour check, the power text, the boss effect key, the time text and the needexp computation. The icon code is the only part that takes a local first, with PlayerCard item = response.GetPlayerAnimal(j), and that happens after the setters have already read the card many times.

The bigger issue is the rank table, MtCardRankDetail. Three separate pieces of logic index it, each with its own arithmetic. The max-level experience uses entry maxLevel - 2 and is guarded: when maxLevel - 2 < 0 it sets 0, and the comment says why. The bar uses entries nowLevel - 1 and nowLevel - 2 when nowLevel > 1, and otherwise entry 0 with a start of 0. The needexp figure reads animalRank.GetItem(response.GetPlayerAnimal(j).MaxLevel - 2).Exp with no guard at all. So the same entry is protected in one place and not in the other, only a few lines apart.

All three share one rule. Entry L - 2 of the rank table holds the total experience at which a card reaches level L, and level 1 starts at 0. The max-level experience is that total for MaxLevel. The bar runs from the total for the current level to the total for the next one. The experience still needed is the total for MaxLevel minus the card's Exp. I want that rule written once, as a small static helper, ExpToReachLevel(rank, level). It returns 0 when level is below 2 and rank.GetItem(level - 2).Exp otherwise. Every lookup then shares the guard that the max-level branch already had, and the negative index cannot come back.

I could just copy the existing maxLevel - 2 < 0 check in front of needexp. That fixes the one missing guard but leaves three hand-written formulas that can drift apart again. The bar's if/else is in fact the same rule written a second way. With the helper, the bar becomes two subtractions and the reasoning sits in one place.

The bar needs care so that nothing changes. For nowLevel > 1, the old range is GetItem(nowLevel - 1) minus GetItem(nowLevel - 2). With the helper that is ExpToReachLevel(nowLevel + 1) minus ExpToReachLevel(nowLevel), which is the same pair of entries. For nowLevel of 1, the old code uses entry 0 as the range and the raw Exp as progress. The helper gives a start of 0 and an end of ExpToReachLevel(2), which is entry 0, so that matches too. The only odd case is a level below 1. The old else branch treats it exactly like level 1, and a plain nowLevel + 1 would instead produce an empty range. So I compute the end as ExpToReachLevel(animalRank, Mathf.Max(nowLevel, 1) + 1). That keeps the level 1 range for anything below. Mathf comes from UnityEngine, which the file already imports.

For reading the card once, I declare PlayerCard item = response.GetPlayerAnimal(j) at the top of the loop body, before the Id comparison. Every later use then goes through item: the setters, maxLevel, nowLevel, the bar progress, the label texts and the boss effect key. The existing icon code already uses the name item. I reuse that name, so the icon lines stay as they are and only the late redeclaration goes away. The level colour check and the "level/max" text can use nowLevel, since it already holds item.Level.

The comments have to follow the code. The old note about MaxLevel below 2 setting the max-level experience to 0 is replaced by a comment on the helper-based figures that also explains the below-level-1 case. The needexp comment said "rank entry MaxLevel - 2 minus the current Exp". It now speaks of the total that reaches MaxLevel; its 450 - 300 example still holds. The bar comment with its 0.25 worked example stays true, and so does the note that level 1 runs from 0 to entry 0. The header comment at the top of the file still describes the method correctly.

Here is a worked example, with rank entries 100, 250 and 450, a level 3 card with Exp 300, and MaxLevel 4. In the old code the max-level experience is GetItem(2) = 450. The bar range is 450 - 250 = 200, the progress is 300 - 250 = 50, so fowardValue is 0.25. The experience still needed is 450 - 300 = 150. In the new code levelStartExp is ExpToReachLevel(3) = 250, levelEndExp is ExpToReachLevel(4) = 450, maxLevelExp is 450, and the results are again 200, 50, 0.25 and 150. A level 1 card with Exp 40 and the same MaxLevel gets a range of 100 and progress of 40 both ways, so 0.4, and needs 450 - 40 = 410.

The case that does change is MaxLevel below 2. Say a card has Level 0, MaxLevel 1 and Exp 20. Today the max-level experience is set to 0 by the guarded branch and the bar uses entry 0. Then needexp reads GetItem(-1). That probably throws from the list indexer, after the stats and icon are already in the view and before the fast-fusion button is re-enabled or the panel closes. With the new rule, maxLevelExp is 0, needexp is 0 - 20 clamped to 0, and the selection completes.

In practice init only lists cards with Level < MaxLevel, so a listed card at level 1 or above always has MaxLevel of at least 2. That means the guard matters only for level 0 cards or direct calls. ButtonClickItem is public and takes any Id, so I still prefer that it behaves.

Some things I leave alone on purpose. The per-click boss effect dictionary and its KeyNotFoundException remark stay as they are, as does the linear search with break. The division for fowardValue stays unchanged too. If two consecutive rank entries were equal, the range would be 0, but that is a property of the data and not of this rewrite, and the old code divides the same way. The material-selection reset, the fast-fusion button and the panel close after the loop are unchanged.

The helper sits next to ButtonClosePanel as a private static method. It touches no fields and only reads the rank detail passed in. No names other code relies on change. UIActorEvolution still requests this view by its registered name, and nothing about the fields it exposes or the view it drives changes.

A test should pin the helper at the boundaries. Level 1 and level 0 both give 0, level 2 gives entry 0, and level 4 gives entry 2. Through ButtonClickItem, it should check a level 1 card and a level 3 card with the example table for fowardValue, needExp and the max-level experience passed to SetMainCardMaxLevelExp. It should also check that a card with MaxLevel 1 ends with needExp 0, the fast-fusion button enabled and the panel closed.

@@ -81,23 +81,24 @@
 		// A linear search by Id; the break stops the loop at the first match.
 		for(int j=0;j< response.PlayerAnimalCount;j++)
 		{
-			if (id == response.GetPlayerAnimal(j).Id)
+			// The card is read once and every later step uses item.
+			PlayerCard item = response.GetPlayerAnimal(j);
+			if (id == item.Id)
 			{
-				fusionMonster.animalRank = NManagerResource.Instance.AnimalRankByQuality(response.GetPlayerAnimal(j).Quality);
-				fusionMonster.SetMainCardLevel(response.GetPlayerAnimal(j).Level);
-				fusionMonster.SetMainCardPower(response.GetPlayerAnimal(j).Power);
-				fusionMonster.SetTimeAdd(response.GetPlayerAnimal(j).Addtime);
-				fusionMonster.SetMainCardBossEffect(response.GetPlayerAnimal(j).BossEffect);
-				fusionMonster.SetMainCardExp(response.GetPlayerAnimal(j).Exp);
-				fusionMonster.SetMainCardID(response.GetPlayerAnimal(j).Id);
-				fusionMonster.SetMainCardQuality(response.GetPlayerAnimal(j).Quality);
-				fusionMonster.SetMainCardPowerOffset(response.GetPlayerAnimal(j).PowerOffset);
-				fusionMonster.SetMainCardMaxLevel(response.GetPlayerAnimal(j).MaxLevel);
-				fusionMonster.SetMainCardResourceName(response.GetPlayerAnimal(j).ResouceName);
-				fusionMonster.SetMainCardGoldCoefficient(response.GetPlayerAnimal(j).GoldCoefficient);
-				fusionMonster.SetMainCardRMBCoefficient(response.GetPlayerAnimal(j).RmbCoefficient);
-				
-				PlayerCard item = response.GetPlayerAnimal(j);
+				fusionMonster.animalRank = NManagerResource.Instance.AnimalRankByQuality(item.Quality);
+				fusionMonster.SetMainCardLevel(item.Level);
+				fusionMonster.SetMainCardPower(item.Power);
+				fusionMonster.SetTimeAdd(item.Addtime);
+				fusionMonster.SetMainCardBossEffect(item.BossEffect);
+				fusionMonster.SetMainCardExp(item.Exp);
+				fusionMonster.SetMainCardID(item.Id);
+				fusionMonster.SetMainCardQuality(item.Quality);
+				fusionMonster.SetMainCardPowerOffset(item.PowerOffset);
+				fusionMonster.SetMainCardMaxLevel(item.MaxLevel);
+				fusionMonster.SetMainCardResourceName(item.ResouceName);
+				fusionMonster.SetMainCardGoldCoefficient(item.GoldCoefficient);
+				fusionMonster.SetMainCardRMBCoefficient(item.RmbCoefficient);
+				
 				NActorCard icon = fusionMonster.actorcard;
 				icon.gameObject.SetActive(true);
 				icon.SetCard(item.Quality, item.ResouceName, item.ClassCard, (int)item.BossEffect, item.Level);
@@ -105,40 +106,26 @@
 
 				
 				MtCardRankDetail animalRank = fusionMonster.animalRank;
-				int maxLevel = response.GetPlayerAnimal(j).MaxLevel;
-				int nowLevel = response.GetPlayerAnimal(j).Level;
-				
-				int sliderCurAllExp = 0;
-				int sliderCurOldExp = 0;
-
-				// With MaxLevel below 2, the index MaxLevel - 2 would be negative, so the
-				// max-level experience is set to 0.
-				if (maxLevel - 2 < 0)
-				{
-					fusionMonster.SetMainCardMaxLevelExp(0);
-				}
-				else
-				{
-					fusionMonster.SetMainCardMaxLevelExp(animalRank.GetItem(maxLevel - 2).Exp);
-				}
+				int maxLevel = item.MaxLevel;
+				int nowLevel = item.Level;
+				
+				// The experience totals that reach the current level, the next level and MaxLevel
+				// all come from ExpToReachLevel, which gives 0 below level 2 instead of reading a
+				// negative index. Below level 1 the bar still uses the level 1 range.
+				int levelStartExp = ExpToReachLevel(animalRank, nowLevel);
+				int levelEndExp = ExpToReachLevel(animalRank, Mathf.Max(nowLevel, 1) + 1);
+				int maxLevelExp = ExpToReachLevel(animalRank, maxLevel);
+				fusionMonster.SetMainCardMaxLevelExp(maxLevelExp);
 
 				// The bar shows progress within the current level. For example, at level 3 with
 				// rank Exp values 100, 250 and 450 and a card Exp of 300, the range is 450 - 250 =
 				// 200 and the progress is 300 - 250 = 50, which gives 0.25. At level 1 the range
 				// runs from 0 to entry 0.
-				if (nowLevel > 1)
-				{
-					sliderCurAllExp = animalRank.GetItem(nowLevel - 1).Exp - animalRank.GetItem(nowLevel - 2).Exp;
-					sliderCurOldExp = response.GetPlayerAnimal(j).Exp - animalRank.GetItem(nowLevel - 2).Exp;
-				}
-				else
-				{
-					sliderCurAllExp = animalRank.GetItem(0).Exp;
-					sliderCurOldExp = response.GetPlayerAnimal(j).Exp;
-				}
+				int sliderCurAllExp = levelEndExp - levelStartExp;
+				int sliderCurOldExp = item.Exp - levelStartExp;
 
 				fusionMonster.level_label.SetActive(true);
-				if (response.GetPlayerAnimal(j).Level < maxLevel)
+				if (nowLevel < maxLevel)
 				{
 					fusionMonster.levelFrom_label.GetComponent<UILabel>().color = new Color(255, 255, 255);
 				}
@@ -146,10 +133,10 @@
 				{
 					fusionMonster.levelFrom_label.GetComponent<UILabel>().color = new Color(0, 255, 0);
 				}
-				fusionMonster.levelFrom_label.GetComponent<UILabel>().text = response.GetPlayerAnimal(j).Level.ToString() + "/" + maxLevel.ToString();
+				fusionMonster.levelFrom_label.GetComponent<UILabel>().text = nowLevel.ToString() + "/" + maxLevel.ToString();
 
 				fusionMonster.power_label.SetActive(true);
-				fusionMonster.powerFrom_label.GetComponent<UILabel>().text = response.GetPlayerAnimal(j).Power.ToString();
+				fusionMonster.powerFrom_label.GetComponent<UILabel>().text = item.Power.ToString();
 				// Maps each boss effect to the number passed to NLanguageManager as the text key.
 				// An effect missing from this table would make the indexer throw
 				// KeyNotFoundException.
@@ -159,14 +146,13 @@
 					{BossEffectType.BET_Water,331}
 				};
 				
-				fusionMonster.power_label.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(bossType[response.GetPlayerAnimal(j).BossEffect]);
+				fusionMonster.power_label.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(bossType[item.BossEffect]);
 				
 				fusionMonster.time_label.SetActive(true);
-				fusionMonster.timeFrom_label.GetComponent<UILabel>().text = response.GetPlayerAnimal(j).Addtime.ToString()+"%";
-				// The experience still needed is rank entry MaxLevel - 2 minus the current Exp,
-				// clamped at 0; for example, 450 - 300 gives 150.
-				int needexp = animalRank.GetItem(response.GetPlayerAnimal(j).MaxLevel - 2).Exp;
-				needexp -= response.GetPlayerAnimal(j).Exp;
+				fusionMonster.timeFrom_label.GetComponent<UILabel>().text = item.Addtime.ToString()+"%";
+				// The experience still needed is the total that reaches MaxLevel minus the current
+				// Exp, clamped at 0; for example, 450 - 300 gives 150.
+				int needexp = maxLevelExp - item.Exp;
 				needexp = needexp < 0 ? 0 : needexp;
 				fusionMonster.needexpLabel.text = needexp.ToString();
 				fusionMonster.needExp = needexp;
@@ -196,6 +182,19 @@
 	{
 		NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back , "UIActorEvolutionSelect" ,null);
 	}
+
+	/// <summary>
+	/// Experience total at which a card reaches level. Entry level - 2 of the rank table holds
+	/// that total, so level 1 and below give 0 and the table is never read at a negative index.
+	/// </summary>
+	static int ExpToReachLevel(MtCardRankDetail rank, int level)
+	{
+		if (level < 2)
+		{
+			return 0;
+		}
+		return rank.GetItem(level - 2).Exp;
+	}
 	#endregion
 	#region 翻页
 	/// <summary>
